Add a practice option to the CW sender. Today every key-down switches the selected radio's CW status on, so an operator cannot rehearse sending or check the feel of a key without going on the air. With the option on, keying should sound the tone only and never key a radio, and the tone should be heard even when the key's own sound setting is off. Switching the option during a key-down must not leave a radio keyed or a tone stuck once the key is released. It is off by default, and keying then works as now.

The sender ties two things together on a key-down. In SetCWOnOff, flag 1 calls NM_SetCWStatus with true for the radio and then SetSoundOn, and SetSoundOn only goes on to the speaker when the key's SoundOn option is set. So the tone can be dropped while the radio is kept, but not the other way round. Practice needs exactly that missing combination: tone without transmission.

CWKey drives this class through SetCWOnOff with 1 and 2 for PhysicalRadio, so the sender is the narrowest point at which to hold the radio back. Doing it in the key would mean wrapping each keying call there, and the key would also need to know how the tone is gated. A settable property on the sender, PracticeMode, keeps the existing signatures intact. CWKey probably still has to expose it as a setting of its own; that is a separate step, and until then the property stays false.

There are two ways to switch status on here: flag 1 and SetCWStatusOn. I don't want the check written twice, so flag 1 goes through SetCWStatusOn, which returns early in practice. With the option off, that method makes the same NM_SetCWStatus call with true and the same radio number, and SetSoundOn still follows it, so the order of status and then sound holds.

I suppress only the on side. Flag 2, SetCWStatusOff and CWTimerOff keep sending false even in practice. Skipping those as well would look symmetrical, but it would be wrong: if someone turns practice on while the key is down, the radio is already keyed and the release has to reach it. A redundant off to a radio that was never keyed should be harmless, though how the radio side treats it is worth checking. In the other direction, turning practice off while the key is down leaves the radio unkeyed until the next key-down, which is the safe result.

The tone needs its own decision. If practice merely respected SoundOn, an operator with sound switched off would get neither radio nor tone, and the option would look broken. So a private ToneWanted property answers true when either SoundOn or PracticeMode is set, and SetSoundOn, SetSoundOff and CWTimerOff ask it instead of SoundOn. I don't want to flip SoundOn on the key temporarily, because that is the user's own setting and it would then have to be restored.

SetSoundOff needs care because it also releases the speaker. Its last check sets _speaker to null when SoundOn is off; left alone, it would discard the speaker after every practice element and a new one would be needed for the next. With ToneWanted it is kept while practice lasts. If practice is turned off during a tone and SoundOn is off, the first check is skipped, but _wasOn is still set, so the second one stops the speaker before it is released. CWTimerOff on its own would not stop the tone in that case, just as it does not today when SoundOn is cleared during a tone; the later SetSoundOff does.

Take SoundOn false and a call SetCWOnOff(1, 1). At present radio 1 gets status true and there is no tone. With practice on, radio 1 gets no call, _wasOn becomes true and the speaker is used; SetCWOnOff(1, 2) then sends false to radio 1 and stops the tone. With practice off, the same pair gives what it gives now: true, then false, and silence. With SoundOn true and practice on, the tone behaves as usual and only the true call disappears.

A test should pin down that no true status reaches the radio in practice from either SetCWOnOff or SetCWStatusOn, and that false still does. It should also turn the option on and off between key-down and release, checking that the radio gets its false in the first case and the tone stops in the second. Last, it should confirm that a fresh sender has the option off and keys the radio as before.

@@ -1,8 +1,9 @@
 /*
  * Switches CW keying status on or off for a numbered radio through the key's _comMain, and keeps a
- * Speaker in step when the key's SoundOn option is set. The speaker is created on first sound-on
- * and reused. _wasOn remembers that sound was started. SetCWOnOff pairs status and sound changes,
- * while SetCWStatusOn and SetCWStatusOff change status only.
+ * Speaker in step when the key's SoundOn option or PracticeMode is set. The speaker is created on
+ * first sound-on and reused. _wasOn remembers that sound was started. SetCWOnOff pairs status and
+ * sound changes, while SetCWStatusOn and SetCWStatusOff change status only. In PracticeMode status
+ * is never switched on, but every off is still sent.
  */
 using DralaZa;
 
@@ -22,15 +23,27 @@
         }
 
         /// <summary>
+        /// When set, keying sounds the tone, whatever the key's SoundOn option says, but never
+        /// switches a radio on. Off by default; it may be changed while the key is down.
+        /// </summary>
+        public bool PracticeMode { get; set; }
+
+        // Practice without a tone would give the operator nothing at all, so it overrides SoundOn.
+        private bool ToneWanted
+        {
+            get { return _cwKey.SoundOn || PracticeMode; }
+        }
+
+        /// <summary>
         /// Flag 1 turns status and sound on and flag 2 turns both off; any other value does
-        /// nothing.
+        /// nothing. In PracticeMode flag 1 turns on the sound only.
         /// </summary>
         public void SetCWOnOff(int radioNumber, int statusFlag)
         {
             switch (statusFlag)
             {
                 case 1:
-                    _cwKey._comMain.NM_SetCWStatus(radioNumber, true);
+                    SetCWStatusOn(radioNumber);
                     SetSoundOn();
                     break;
                 case 2:
@@ -52,10 +65,10 @@
         {
             try
             {
-                if (_cwKey.SoundOn)
+                if (ToneWanted)
                 {
-                    // Recorded so that SetSoundOff can still stop the speaker if SoundOn is
-                    // cleared in between.
+                    // Recorded so that SetSoundOff can still stop the speaker if SoundOn or
+                    // PracticeMode is cleared in between.
                     _wasOn = true;
 
                     if (_speaker == null)
@@ -75,20 +88,21 @@
         {
             try
             {
-                if (_cwKey.SoundOn)
+                if (ToneWanted)
                 {
                     _speaker.SpeakerOff();
                 }
 
-                // If SoundOn was turned off after sound began, the first check is skipped, but
-                // this one still stops the speaker before it is released below.
+                // If the tone stopped being wanted after sound began (SoundOn or PracticeMode
+                // turned off), the first check is skipped, but this one still stops the speaker
+                // before it is released below.
                 if (_wasOn)
                 {
                     _wasOn = false;
                     _speaker.SpeakerOff();
                 }
 
-                if (!_cwKey.SoundOn)
+                if (!ToneWanted)
                 {
                     _speaker = null;
                 }
@@ -98,13 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches status on without sound; does nothing in PracticeMode.
+        /// </summary>
         public void SetCWStatusOn(int radioNumber)
         {
+            if (PracticeMode)
+            {
+                return;
+            }
+
             _cwKey._comMain.NM_SetCWStatus(radioNumber, true);
         }
 
         public void SetCWStatusOff(int radioNumber)
         {
+            // Sent in PracticeMode too: the radio may have been keyed before the mode was set.
             _cwKey._comMain.NM_SetCWStatus(radioNumber, false);
         }
 
@@ -113,7 +136,7 @@
             // _wasOn stays set here, so a later SetSoundOff still calls SpeakerOff.
             _cwKey._comMain.NM_SetCWStatus(radioNumber, false);
 
-            if (_cwKey.SoundOn && _speaker != null)
+            if (ToneWanted && _speaker != null)
             {
                 _speaker.SpeakerOff();
             }
